The rules for a monthly planner file are written out separately in the single download and in the bulk download. Both spell out the name pattern with year and month, the appending of the document's extension, the check that the downloaded data has the planner type, and its error text. If one copy changes and the other does not, the bulk path rejects months that were requested, or files already present locally are downloaded again. Each rule should exist once and serve both paths. File names, error texts, save behaviour and results must stay exactly as they are.

The planner download has two routes to the same files, and each route carries its own copy of the file rules. The pattern Planer_{0:0000}_{1:00} stands in Find, where a date is mapped to a requested document, and again in the month loop that decides what to download. Those two places have to agree, because the names the loop adds to DownloadDateiliste are probably the ones that later arrive as FNamen in OnDataLoaded_Bulk.

The extension is the second repeated rule. The bulk save builds it.Filename plus a dot plus it.GetProjektFilesExtension(), the single save does the same with FName, and the local check does it once more with s0. If the local check ever builds a different name than the saves do, a file that is already on the device no longer counts as present, and its month goes back into the download list every time.

The third repetition is the opening of OnDataLoaded and OnDataLoaded_Bulk. Both test m_Data with is, return the same sentence about missing data of type CWebServerDataXml_BstPlaner, and then fetch the same object again with as. That is two type checks per method and two copies of a message that must match. None of this is wrong today; the weakness is that nothing holds the copies together.

I want one small internal static class, CBstPlanerMonatsdatei, that owns these rules: the name format, the extension, the start of a save and the reading of the loaded data. It sits next to the classes that use it. A shared base class is no option, because the bulk handler and the download step already derive from different bases, so neither can inherit the helpers from the other's side. Making the helpers internal statics of one of the two would work, but it would make the other route depend on that class for rules that belong to both.

For the name I share the format string as a constant and leave the string.Format call at each place. A method taking two int values would look neater, but it would commit to the type of Datum.Jahr and Datum.Monat. They are probably int, yet string.Format accepts whatever they are, and the constant keeps it that way. What really has to agree is the pattern, and that then exists only once.

Take an item dated in April 2032. Under the present lines Find formats the year and month to Planer_2032_04 and walks the list until CompareNoCase returns 0 for a Filename. Under the new lines the same two values go through DateinameFormat and give the same Planer_2032_04. For year 2032 and Monat 4 the month loop also produces that string before and after, so both sides still meet on the same name.

The hand-written loop in Find can become a call to the list's own Find method with the same CompareNoCase condition. It also returns the first match in list order, and null when nothing matches, because the element type is a class. A requested name written as planer_2032_04 is therefore still found. I stay with this comparison and do not build a dictionary, since I would then have to pick a comparer and show that it treats case exactly as CompareNoCase does.

LeseDaten does a single as cast and hands the typed object back through an out parameter, together with a CSuccessResult. A null m_Data fails the is test today and gives the error; with the cast it yields null and gives the same error with the same text. An object of another type behaves alike. A class derived from CWebServerDataXml_BstPlaner passes both before and after, which matters because an order-specific step overrides GetWebServerDataXml and may well supply such a type.

Returning a CSuccessResult from LeseDaten, and not a bare bool, keeps the message inside the helper. With a bool, each caller would have to build the error itself and the duplicated sentence would be back. The callers test it with CSuccessResult.Success(...) == false and pass the result on, which is the way the surrounding code already treats results.

Saving needs a little care, because the two routes wait differently. The bulk route collects tasks in TaskList and lets them run concurrently, so Speichern must only start the save and return the task. If it waited itself, the months would be written one after another and the comment about concurrent saves would become false. The single route then waits on the one task it receives.

In the single route the present lines call task.Wait() and then return task.Result. Reading Result already blocks until the task has finished and throws the same AggregateException when the save fails with an exception, so the separate Wait adds nothing. I return the task's own result and do not swap it for a fresh OK, because a successful result could carry something that the caller reads. For FName Planer_2024_03 the saved name is still that name, a dot and whatever extension the document reports.

The helpers take CBstPlanerDoc as their parameter. The bulk document derives from it, and CreateBstPlanerDoc returns it, so both fit without a cast. The order-specific step overrides CreateBstPlanerDoc as well, and that keeps working: OnDataLoaded still asks this method for the document, and the extension still comes from exactly the instance that gets saved. No signature that such a step overrides is touched.

The month loop keeps its shape. It still adds s0 without the extension and uses the full name only for the lookup among the local files, now through MitEndung. I leave FilenameExists alone: it compares local files and not documents, and folding it together with Find would need an abstraction larger than the few lines it saves. The header comment gains a sentence saying where the shared rules live.

The existing bulk tests already cover the most important contract: a load succeeds when Planer_2032_04, Planer_2032_05 and Planer_2032_06 are requested, and fails when only Planer_2032_04 is. Both must hold unchanged. Worth pinning in addition are a requested name in different case that is still matched, data of the wrong type giving the same error on both routes, and a month file saved by the bulk route being recognised as present by the local check. That last one guards the agreement this change is about.

@@ -6,6 +6,8 @@
  * CSupportBulkDownload_BstPlaner. That handler receives items for many months in one response,
  * sorts them by date into one CBstPlanerDoc_Bulk per requested file, and saves all files
  * concurrently. Both paths block until saving finishes and report the first failure.
+ * CBstPlanerMonatsdatei holds the file name, extension, data and saving rules that both paths
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,50 @@
 
 namespace PelbeRen.BstPlaner.Datenaktualisierung
 {
+    /// <summary>
+    /// Shared rules for a monthly planner file: its name, its extension, the data it is filled
+    /// from and how it is saved. The single and the bulk download both use them, so that they
+    /// always agree on the same files.
+    /// </summary>
+    internal static class CBstPlanerMonatsdatei
+    {
+        /// <summary>
+        /// Format of the file name without extension. Takes the year, then the month; e.g. 2024
+        /// and 3 give Planer_2024_03.
+        /// </summary>
+        internal const string DateinameFormat = "Planer_{0:0000}_{1:00}";
+
+        /// <summary>
+        /// Appends the document's own project extension to a file name that has none.
+        /// </summary>
+        internal static string MitEndung(CBstPlanerDoc Doc, string FName)
+        {
+            return FName + "." + Doc.GetProjektFilesExtension();
+        }
+
+        /// <summary>
+        /// Starts saving the document under the file name, given without extension. Does not wait,
+        /// so that several saves can run concurrently.
+        /// </summary>
+        internal static Task<CSuccessResult> Speichern(CBstPlanerDoc Doc, string FName)
+        {
+            return Doc.OnSaveDocument(MitEndung(Doc, FName));
+        }
+
+        /// <summary>
+        /// Fetches the planner data of a download. If the data is missing or has another type,
+        /// returns an error and sets Daten to null.
+        /// </summary>
+        internal static CSuccessResult LeseDaten(CDownloadTaskWebServer_DateiContent DownloadTask, out CWebServerDataXml_BstPlaner Daten)
+        {
+            Daten = DownloadTask.m_Data as CWebServerDataXml_BstPlaner;
+            if (Daten == null)
+                return CSuccessResult.Fehler("Interner Fehler: keine Daten im Typ CWebServerDataXml_BstPlaner");
+
+            return CSuccessResult.OK();
+        }
+    }
+
     internal class CBstPlanerDoc_Bulk : CBstPlanerDoc
     {
         /// <summary>
@@ -58,23 +104,17 @@
         /// </summary>
         CBstPlanerDoc_Bulk Find(List<CBstPlanerDoc_Bulk> BstPlanerDocArray, T_Datum Datum)
         {
-            string s0 = string.Format("Planer_{0:0000}_{1:00}", Datum.Jahr, Datum.Monat);
-
-            foreach (CBstPlanerDoc_Bulk it in BstPlanerDocArray)
-            {
-                if (CCompare.CompareNoCase(it.Filename, s0) == 0)
-                    return it;
-            }
-            return null;
+            string s0 = string.Format(CBstPlanerMonatsdatei.DateinameFormat, Datum.Jahr, Datum.Monat);
+
+            return BstPlanerDocArray.Find(it => CCompare.CompareNoCase(it.Filename, s0) == 0);
         }
 
 
         public override CSuccessResult OnDataLoaded_Bulk(CDownloadTaskWebServer_DateiContent DownloadTask, List<string> FNamen)
         {
-            if ((DownloadTask.m_Data is CWebServerDataXml_BstPlaner) == false)
-                return CSuccessResult.Fehler("Interner Fehler: keine Daten im Typ CWebServerDataXml_BstPlaner");
-
-            CWebServerDataXml_BstPlaner Daten = DownloadTask.m_Data as CWebServerDataXml_BstPlaner;
+            CSuccessResult Gelesen = CBstPlanerMonatsdatei.LeseDaten(DownloadTask, out CWebServerDataXml_BstPlaner Daten);
+            if (CSuccessResult.Success(Gelesen) == false)
+                return Gelesen;
 
             List<CBstPlanerDoc_Bulk> BstPlanerDocArray = new List<CBstPlanerDoc_Bulk>();
 
@@ -102,8 +142,7 @@
             var TaskList = new List<Task<CSuccessResult>>();
             foreach (var it in BstPlanerDocArray)
             {
-                var FName = it.Filename + "." + it.GetProjektFilesExtension();
-                TaskList.Add(it.OnSaveDocument(FName));
+                TaskList.Add(CBstPlanerMonatsdatei.Speichern(it, it.Filename));
             }
 
             // All saves run concurrently, and the call blocks until every one has finished. The
@@ -180,21 +219,15 @@
 
         protected override CSuccessResult OnDataLoaded(CDownloadTaskWebServer_DateiContent DownloadTask, string FName)
         {
-            if ((DownloadTask.m_Data is CWebServerDataXml_BstPlaner) == false)
-                return CSuccessResult.Fehler("Interner Fehler: keine Daten im Typ CWebServerDataXml_BstPlaner");
-
-            CWebServerDataXml_BstPlaner Daten = DownloadTask.m_Data as CWebServerDataXml_BstPlaner;
+            CSuccessResult Gelesen = CBstPlanerMonatsdatei.LeseDaten(DownloadTask, out CWebServerDataXml_BstPlaner Daten);
+            if (CSuccessResult.Success(Gelesen) == false)
+                return Gelesen;
+
             var BstPlanerpDoc = CreateBstPlanerDoc();
             BstPlanerpDoc.SetData(Daten.m_XmlBstPlanerDoc);
 
-            // FName has no extension, so the document's own project extension is appended.
-            var Saveas = FName + "." + BstPlanerpDoc.GetProjektFilesExtension();
-
-            var task = BstPlanerpDoc.OnSaveDocument(Saveas);
-            // Blocks until the save completes and then returns its result.
-            task.Wait();
-
-            return task.Result;
+            // Result blocks until the save completes.
+            return CBstPlanerMonatsdatei.Speichern(BstPlanerpDoc, FName).Result;
         }
 
         bool FilenameExists(IEnumerable<MFFSFile> LokalFiles, string Filename)
@@ -221,9 +254,9 @@
             {
                 for (int Monat = 1; Monat <= 12; Monat++)
                 {
-                    var s0 = string.Format("Planer_{0:0000}_{1:00}", Jahr, Monat);
-
-                    if (FilenameExists(LokalFiles, s0 + "." + BstPlanerDoc.GetProjektFilesExtension()) == false)
+                    var s0 = string.Format(CBstPlanerMonatsdatei.DateinameFormat, Jahr, Monat);
+
+                    if (FilenameExists(LokalFiles, CBstPlanerMonatsdatei.MitEndung(BstPlanerDoc, s0)) == false)
                         DownloadDateiliste.Add(s0);
                 }
             }
